The surface importer repeats itself in ways that make it hard to change safely. Fixed-column point IDs and coordinates are sliced and converted by hand at every use, the rule for when a surface may be saved is written out twice, and the triangle handling sits under several levels of nested conditions. Please simplify this so each column format and the save rule is stated once and the line handling reads flat. Imports must behave exactly as today: same surfaces, names, triangles, order, progress and failures, with no change for callers.

The import works, so this is about how its rules are written down, not about a wrong result. The reading code knows three small facts: a point ID is seven characters wide and an integer, a coordinate is ten characters wide and scaled by 1000, and a surface is saved only when m_iIDSurface is above zero. None of these has a single home today. Each is spelled out again wherever it is needed, and a reader has to compare the copies to be sure that they agree.

The point ID is the clearest case. ReadPoint takes Substring(2, 7) and parses it, and ReadTriangle does the same at offsets 23, 33 and 43. That makes four copies of the width and four calls to Int32.Parse. In ReadTriangle the text passes through one variable, sPosition1, which is overwritten twice, so the pairing of offset and result depends on line order. A slip there would still compile and would join the wrong corners of a triangle.

The coordinates follow the same pattern. ReadPoint fills a shared temp variable three times, at offsets 10, 20 and 30, and divides each converted value by 1000. The only real difference between the three is the offset. I want the call to show just that difference, with the width and the scale kept together in one place.

The save rule is duplicated inside ImportSurfaces. A 45 line arriving after triangles saves the current surface if its ID is above zero, and the end of the loop repeats the same test and the same call for the last surface. If the rule ever changes, both have to change, and forgetting the second would affect only the final surface of a file, which is easy to miss.

The rest is nesting. The 58 branch is an else holding nothing but another if, so its body sits one level deeper than the 45 branch although the two are siblings. ReadTriangle goes deeper: it looks up the first point, then the second inside that condition, then the third inside that one, and calls the delegate at the bottom. The actual rule is simply that all three points must exist.

My plan is three small private helpers: ReadPointId and ReadCoordinate, each taking the line and an offset, and SaveCurrentSurface, taking the save delegate. The offsets stay at the call sites, because they are what distinguishes one field from the next. I considered named constants for every offset, but each is used once and sits beside the variable it fills, so names would add declarations without removing any repetition.

For the line prefix I take the first two characters once, into sLineType, and compare that with "45" and then "58" in a plain if and else if. It has to stay inside the existing sLine.Length > 2 condition, because Substring(0, 2) on a one-character line would throw, whereas such a line is skipped today. A switch would also do, but with two cases it brings more structure than it saves, and the flags bGotPoints and b58Found read naturally in the branches as they are.

The lookup deserves some care. I could replace the sorted list and its binary search with a dictionary keyed by ID, which would shorten the lookup further. But a file may carry the same ID twice, and a dictionary would either reject the second point or replace the first, while the search returns whichever match it happens to land on. That is a change of result, however odd the input, so the sorted list stays. GetPointIndexFromId only loses its Res variable, whose initial -1 is always overwritten before it is returned.

In ReadTriangle the order of parsing and looking up shifts slightly, and I need to be sure that it does not matter. Today all three IDs are parsed first, and the later lookups are skipped once one fails. In the new form each ID is parsed and looked up in turn, and all three are handled before the condition is tested. A malformed third ID therefore still throws even when the first point is unknown, and the delegate has not been called in either form. If I had returned early after the first failed lookup, such a line would have been silently dropped instead, which is why I don't do that.

Take a triangle line with the IDs 10, 20 and 30 where only points 10 and 20 are in the list. Under the present lines p1 and p2 are valid indexes, p3 is negative, the innermost condition fails and nothing is added. Under the new lines the same three indexes come out, the combined condition p1 > -1 && p2 > -1 && p3 > -1 is false, and again nothing is added. With point 30 present, both forms make one delegate call with the corners in the order 10, 20, 30. The extra lookups for a triangle whose first point is missing are a negligible cost.

For a point line, take an ID field of "     12" and an X field of "   1234567". Today they give 12 and, after the division by 1000, 1234.567. The helpers cut the same characters, use the same conversions and the same divisor, so the values match. A line that ends before the Z field still throws from Substring, since ReadCoordinate asks for the same ten characters starting at offset 30, and X and Y are still read before it.

A 58 line that comes before any point is worth tracing too. bGotPoints is false, so no surface is created, and the lookups run against an empty list, where the binary search has nothing to compare and returns a negative number. No triangle is added, yet b58Found still becomes true. If points follow, the 45 branch goes through its reset, and SaveCurrentSurface sees an ID of zero and does nothing, as the inline test does now. I keep b58Found as the condition around both saves, so the name still advances in exactly the same situations.

Nothing changes for the outside. The caller creates the importer with a file name, subscribes to OnSetProgressBar, passes its delegates to ImportSurfaces and keeps the boolean result. All of those signatures stay as they are, the helpers are private, and none of the changed code touches the progress event. No stored format is involved, because the offsets and widths being read are the same.

A test should pin the behaviour with small files and recording delegates. One file with two runs of points and triangles should yield two surfaces, each saved once, the first before the second is added. Another should hold a triangle with an unknown ID and expect no triangle call for it, and a third should combine an unknown first ID with a non-numeric third one and expect the import to fail rather than skip the line. Comparing the coordinates passed to the triangle delegate covers both field helpers at once, including the scaling and the order of the corners.

@@ -87,14 +87,15 @@
                         // ignored.
                         if (sLine.Length > 2)
                         {
-                            if (sLine.Substring(0, 2) == "45")
+                            string sLineType = sLine.Substring(0, 2);
+
+                            if (sLineType == "45")
                             {
                                 // b58Found means triangles have been read for the current surface,
                                 // so this point begins a new one.
                                 if (b58Found)   // reset for new surface
                                 {
-                                    if (m_iIDSurface > 0)
-                                        pSaveSurface(m_iIDSurface);
+                                    SaveCurrentSurface(pSaveSurface);
 
                                     sSurfaceName = Common.GetNextName(sSurfaceName);
                                     ClearCurrentSurface();
@@ -105,24 +106,21 @@
                                 bGotPoints = true;
 
                             }
-                            else
+                            else if (sLineType == "58")
                             {
-                                if (sLine.Substring(0, 2) == "58")
+                                // Only the first 58 line after a run of points sorts the list
+                                // and creates the surface; later 58 lines just add triangles
+                                // to it.
+                                if (bGotPoints)
                                 {
-                                    // Only the first 58 line after a run of points sorts the list
-                                    // and creates the surface; later 58 lines just add triangles
-                                    // to it.
-                                    if (bGotPoints)
-                                    {
-                                        SortPoints();
-                                        AddSurface(sSurfaceName, pAddSurface);
-
-                                        bGotPoints = false;
-                                    }
-
-                                    ReadTriangle(sLine, pAddSurfaceTriangle);
-                                    b58Found = true;
+                                    SortPoints();
+                                    AddSurface(sSurfaceName, pAddSurface);
+
+                                    bGotPoints = false;
                                 }
+
+                                ReadTriangle(sLine, pAddSurfaceTriangle);
+                                b58Found = true;
                             }
                         }
 
@@ -131,10 +129,7 @@
 
                     // The last surface is saved here, because no following 45 line closes it.
                     if (b58Found)
-                    {
-                        if (m_iIDSurface > 0)
-                            pSaveSurface(m_iIDSurface);
-                    }
+                        SaveCurrentSurface(pSaveSurface);
 
                     bRetVal = true;
                 }
@@ -163,19 +158,34 @@
          /// </summary>
          void ReadPoint(string sLine)
          {                
-                string sPointName = sLine.Substring(2, 7);
-                int iPointName = Int32.Parse(sPointName);
-                string temp = sLine.Substring(10, 10);
-                double x = Common.StringToDouble(temp)/1000;
-                temp = sLine.Substring(20, 10);
-                double y = Common.StringToDouble(temp)/1000;
-                temp = sLine.Substring(30, 10);
-                double z = Common.StringToDouble(temp)/1000;
+                int iPointName = ReadPointId(sLine, 2);
+                double x = ReadCoordinate(sLine, 10);
+                double y = ReadCoordinate(sLine, 20);
+                double z = ReadCoordinate(sLine, 30);
 
                 TXYZ pPoint = new TXYZ(iPointName, x, y, z);
 
                 m_pntList.Add(pPoint);
         }
+
+        /// <summary>
+        /// Parses the 7-character integer point ID starting at iOffset; point and triangle lines
+        /// share this format. Throws if the line is too short or the field is not a number.
+        /// </summary>
+        int ReadPointId(string sLine, int iOffset)
+        {
+            return Int32.Parse(sLine.Substring(iOffset, 7));
+        }
+
+        /// <summary>
+        /// Parses the 10-character coordinate starting at iOffset and divides it by 1000. Throws if
+        /// the line is too short.
+        /// </summary>
+        double ReadCoordinate(string sLine, int iOffset)
+        {
+            return Common.StringToDouble(sLine.Substring(iOffset, 10)) / 1000;
+        }
+
         string CleanName(string sName)
         {
             string sNewName = "";
@@ -194,29 +204,18 @@
         /// </summary>
         void ReadTriangle(string sLine, TAddSurfaceTriangleExternal pAddSurfaceTriangle)
         {
-            string sPosition1 = sLine.Substring(23, 7);
-            int pn1 = Int32.Parse(sPosition1);
-            sPosition1 = sLine.Substring(33, 7);
-            int pn2 = Int32.Parse(sPosition1);
-            sPosition1 = sLine.Substring(43, 7);
-            int pn3 = Int32.Parse(sPosition1);
-            int p1 = GetPointIndexFromId(pn1);
-
-            if (p1 > -1)
+            // All three IDs are parsed before any result is tested, so a malformed ID throws even
+            // when another point of the triangle is missing.
+            int p1 = GetPointIndexFromId(ReadPointId(sLine, 23));
+            int p2 = GetPointIndexFromId(ReadPointId(sLine, 33));
+            int p3 = GetPointIndexFromId(ReadPointId(sLine, 43));
+
+            if (p1 > -1 && p2 > -1 && p3 > -1)
             {
                 TXYZ pPoint = m_pntList[p1];
-
-                int p2 = GetPointIndexFromId(pn2);
-                if (p2 > -1)
-                {
-                    TXYZ pPoint2 = m_pntList[p2];
-                    int p3 = GetPointIndexFromId(pn3);
-                    if (p3 > -1)
-                    {
-                        TXYZ pPoint3 = m_pntList[p3];
-                        pAddSurfaceTriangle(m_iIDSurface, pPoint.x, pPoint.y, pPoint.z, pPoint2.x, pPoint2.y, pPoint2.z, pPoint3.x, pPoint3.y, pPoint3.z);
-                    }
-                }
+                TXYZ pPoint2 = m_pntList[p2];
+                TXYZ pPoint3 = m_pntList[p3];
+                pAddSurfaceTriangle(m_iIDSurface, pPoint.x, pPoint.y, pPoint.z, pPoint2.x, pPoint2.y, pPoint2.z, pPoint3.x, pPoint3.y, pPoint3.z);
             }
         }
 
@@ -226,11 +225,9 @@
         /// </summary>
         int GetPointIndexFromId(int PointID)
         {
-            int Res = -1;
             TXYZ tempPoint = new TXYZ();
             tempPoint.id = PointID;
-            Res = m_pntList.BinarySearch(tempPoint, m_sortPoints);
-            return Res;
+            return m_pntList.BinarySearch(tempPoint, m_sortPoints);
         }
 
         void SortPoints()
@@ -249,6 +246,15 @@
         }
 
         /// <summary>
+        /// Saves the surface being filled; does nothing while no surface has been created.
+        /// </summary>
+        void SaveCurrentSurface(TSaveSurfaceExternal pSaveSurface)
+        {
+            if (m_iIDSurface > 0)
+                pSaveSurface(m_iIDSurface);
+        }
+
+        /// <summary>
         /// Resets the state before the next surface, so its points and ID do not mix with those of
         /// the previous surface.
         /// </summary>
